Pipes whose GameObject is inactive at save time get no smoke record, and pipes inactive at load time never get their smokes back. Level authors who switch off parts of a scene need an opt-in inspector setting that covers those pipes in saving and loading, off by default.

Both SavePipes and LoadPipes collect their pipes with FindObjectsOfType<PipesH>() and no argument, and that form returns only components on active GameObjects. A pipe that sits in a disabled part of the level when the player saves therefore gets no record. One that is disabled when the player loads is never visited, so any record it has goes unused. Nothing marks the omission, and the smokes are simply not restored.

I make this a public bool on the component, next to the pipe saving code, and pass it to the FindObjectsOfType overload that takes an include-inactive flag. One field keeps the two sides in step, because including inactive pipes only when saving would write records that loading then ignores for pipes still disabled. An extra parameter on the two methods fits less well: callers pass only a slot number, as in SavePipes(1) or LoadPipes(3), and each of them would have to agree on the value. Including inactive pipes unconditionally is simpler, but it changes what existing levels store, so the default is false, which finds the same pipes as the call without an argument.

Take a scene with pipes whose IDs are 1, 2 and 3, where pipe 3 is on an inactive GameObject. Today allPipes holds two entries in both methods, so pipe 3 is neither saved nor restored. With the setting off it still holds two. With it on it holds three, and pipe 3 goes through the same loop as the others. A save made with the setting off still loads with it on: pipe 3 has no record there, so it keeps its current smokes.

Levels that turn this on store more records, so whether mySavePipes is long enough for every pipe in them has to be checked. The smoke setters in PipesH may also run on a pipe whose Awake has not happened yet, which probably works but deserves a look. A test should save and load with one inactive pipe, once with the setting off and once on, and confirm that its smokes come back only in the second case.

@@ -643,6 +643,14 @@
     }
 
     //PIPES SAVE VARIABLES
+    /// <summary>
+    /// When set, SavePipes and LoadPipes also cover pipes on inactive GameObjects. Off by default,
+    /// so only active pipes are saved and restored. Both methods read it, which keeps the pipes
+    /// that get a record and the pipes that are restored chosen by the same rule.
+    /// </summary>
+    [Tooltip("Also save and load the smokes of pipes on inactive GameObjects.")]
+    public bool Pipes_Include_Inactive = false;
+
     public void SavePipes(int id)
     {
         // Each pipe gets a thirteen-float record: its ID, smoke 1 position and Euler angles, then
@@ -661,9 +669,9 @@
         // memory.
         bool NotYetExit = false;
         //Save Pipes'
-        PipesH[] allPipes = FindObjectsOfType<PipesH>();
-        // FindObjectsOfType without its include-inactive argument skips pipes on inactive
-        // GameObjects, so those pipes get no record and keep no saved smokes.
+        PipesH[] allPipes = FindObjectsOfType<PipesH>(Pipes_Include_Inactive);
+        // With Pipes_Include_Inactive off, pipes on inactive GameObjects are skipped, so those
+        // pipes get no record and keep no saved smokes; with it on they are saved like the rest.
         foreach (PipesH p in allPipes)
         {
             // p is already a PipesH, so this returns a PipesH from the same GameObject; when that
@@ -1087,8 +1095,9 @@
         if (exist)
         {
             // Pipes are looked up again here, so a pipe with no saved record keeps its current
-            // smokes, and a record whose ID matches no pipe in the scene is ignored.
-            PipesH[] allPipes = FindObjectsOfType<PipesH>();
+            // smokes, and a record whose ID matches no pipe found here is ignored. Pipes on
+            // inactive GameObjects are found only when Pipes_Include_Inactive is set.
+            PipesH[] allPipes = FindObjectsOfType<PipesH>(Pipes_Include_Inactive);
             foreach (PipesH p in allPipes)
             {
                 tempPipes = p.GetComponent<PipesH>();
